Downloading a cloud project over a local one asks only whether to overwrite a same-named project. It should say which project and file would be replaced, when that file was last modified, and whether it is the one currently open. It should look like a warning and let Enter cancel. The progress window should also say when the package is being imported and when the project is being opened.

When the target file already exists, the download command shows "下载将覆盖本地同名工程，是否继续？" with OK and Cancel and nothing else. The text never names the project or the file, has no icon, and passes no default button, so WinForms focuses the first one, OK. A reflexive Enter therefore agrees to replace local work. The user also gets no help with the question that matters here: whether the local copy is newer than expected, or is the very project being worked on.

I want the prompt to carry those facts. The path is already computed, and File.GetLastWriteTime gives a local time without opening the project. I considered reading the cloud record's date to show both sides, but that needs a request before the user has agreed to anything, and the cloud record may not offer such a date. The local facts are enough for a sensible decision. I keep the caption "提示" and the OK/Cancel pair, add the warning icon, and make the second button the default.

Take a project named "A" whose local file was last written on 2024-05-06 at 14:30. Today the prompt is the same fixed sentence as for any other project, and Enter proceeds. With the change it says that "A" exists locally, gives the file path, and shows "最后修改时间：2024-05-06 14:30"; Enter now cancels. If "A" is also the open project, one more line says so. If no local file exists, there is still no prompt and the download goes ahead. Pressing OK still returns true, and Cancel or closing the box still returns false, so the surrounding check behaves as before.

The open-project line compares the target path with _currentOpenedProjectFilePath, ignoring case because Windows paths do. That field is probably empty when nothing is open, which simply leaves the line out. If the same file were opened through a differently written path, the line would also be missing, but the name, path and time would still be shown. I accept that, since the line is an extra hint and does not decide whether the download may continue.

The second gap comes after the package is on disk. Neither the import nor LoadProject is preceded by a step text, so the window probably keeps showing whatever was reported last, which misleads during a slow import. I report "导入工程" before ImportCommand is sent and "打开工程" before the project is loaded, both with -1, because neither step offers a measurable percentage here. The final report of 100 stays. A check should cover the prompt with no local file, with a closed local file and with the open one, confirm that Enter cancels, and confirm that the two step texts appear in that order.

@@ -196,14 +196,23 @@
             // Cancel returns before any network request is made.
             if (!this.Invoke(() =>
             {
-                if (File.Exists(willBeProjectFileName))
-                {
-                    if (MessageBox.Show(this, "下载将覆盖本地同名工程，是否继续？", "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                if (!File.Exists(willBeProjectFileName))
+                {
+                    return true;
+                }
+                // Names the project, its file and its last change, so the user can judge what
+                // would be lost.
+                var message = $"本地已存在同名工程“{command.ProjectName}”，下载将覆盖该工程，是否继续？"
+                    + $"{Environment.NewLine}{Environment.NewLine}本地文件：{willBeProjectFileName}"
+                    + $"{Environment.NewLine}最后修改时间：{File.GetLastWriteTime(willBeProjectFileName):yyyy-MM-dd HH:mm}";
+                if (string.Equals(willBeProjectFileName, _currentOpenedProjectFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    message += $"{Environment.NewLine}注意：该工程当前已打开。";
+                }
+                // Cancel is the default button, so pressing Enter by reflex keeps the local
+                // project.
+                return MessageBox.Show(this, message, "提示", MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
             }))
             {
                 return;
@@ -228,6 +237,9 @@
                         // until the whole package is on disk.
                         client.DownloadFile(result.DownloadUrl, tempFileName);
                     }
+                    // Import and opening get their own step texts, since both can take a while
+                    // after the package has arrived.
+                    progressReport(-1, "导入工程");
                     // ProjectRepeatOverride is true because the user already agreed to overwrite a
                     // same-named project above. Only the requested project name is imported from
                     // the package.
@@ -237,6 +249,7 @@
                         ProjectRepeatOverride = true,
                         InputPakcageFileName = tempFileName,
                     });
+                    progressReport(-1, "打开工程");
                     LoadProject(willBeProjectFileName, null);
                     progressReport(100, null);
                 },
